Building the address of an address-book route that belongs to a device or a task is easy to get wrong. The caller has to pair the route text with the right kind of id, and if the id is left out, the result is a URL with the braces still in it. We want a one-step way to get the finished URL for every route that carries a placeholder. It should be obvious whether a device id or a task id is expected, and a null or empty id should be refused with an ArgumentException. Existing route constants and the general helper must keep working as they do today.

The class offers relative routes as string constants and one general helper, AddressBookRouteHelper, that joins a route to an address. Some of those routes contain a brace placeholder, such as export/tasks/{taskId} for ExportFile and task/{taskId}/enable for AllowRetryTask. The helper takes the id as an optional last parameter named resourceId, defaulting to null. Its own comment says what happens then: with a null id the braces remain. So whether an id is needed depends entirely on which route is passed, and the signature says nothing about it.

The second gap is the kind of id. The comment above ExportFile has to explain that ExportFile and AllowRetryTask take a task id while the other placeholder routes take a device id. That is a rule the caller must remember, because resourceId is the same string parameter in every case. Handing a device id to the task export route compiles and yields a well-formed URL that points at the wrong thing. The existing callers also pass the route text as literals, for example "devices/{deviceId}/address-book", so the constants are not steering anyone towards the right pairing either.

What I want is one public method per placeholder route, named after its constant, with a required parameter called deviceId or taskId. There are nine such routes: the address book and its result, the three section exports, the exported file, submit, the retry switch and the fax encryption keys. Each method sits directly below the routes it serves, so the comments about id position and id kind stay close to the code that relies on them. Routes without a placeholder need nothing new, since for them the helper without an id is already complete.

I considered making resourceId mandatory on AddressBookRouteHelper, or having it throw when a route still contains braces. Both are wrong for a method already in use. Callers pass "template/save", "model" and "operations" with no id, so a mandatory parameter would break them at compile time. Throwing on leftover braces would change the documented null-id result for anyone who wants the template back. The helper therefore keeps its signature and behaviour, and the stricter contract lives only in the new methods.

The nine methods share a private GetResourceUrl, which checks the id and then delegates to AddressBookRouteHelper. Delegating matters: the comment there hints that the address is treated differently depending on whether an id is given, so going through the same path guarantees that a new method and an equivalent helper call return the same string. I do not want a second opinion about slashes in this class.

Take a task id of "42" and the ExportFile route. Today the caller writes the helper call with the address, the constant and "42" and gets the address followed by /export/tasks/42. Forgetting the last argument still compiles and gives an address ending in /export/tasks/{taskId}. With the new method, GetExportFileUrl(address, "42") gives the same first result, and leaving out the id no longer compiles. Passing null at run time raises an ArgumentException whose message is: Route 'export/tasks/{taskId}' requires an id.

For a device route the comment in the helper already supplies an example: id "12" with Submit becomes the address followed by /devices/12/submit. GetSubmitUrl(address, "12") returns exactly that, because it passes the same three values on. I reject the empty string as well as null, since an empty id names neither a device nor a task. Whitespace is left alone; the ids are probably numbers turned into text, and judging their format is not the job of a route class. The type stays string for the same reason, so callers can keep passing whatever they already convert.

The exception carries the route rather than a parameter name. The check sits in the shared method, where the parameter is called resourceId, and that name would mean nothing to someone who passed a deviceId. The route text contains the placeholder itself, which tells the reader which id was missing. The header comment also needs a sentence, since it presents the helper as the only way to append a route.

A test should pin each of the nine methods against its full expected URL, written out by hand rather than rebuilt from the constants, because the likeliest slip here is a method wired to a neighbouring route. One case each for null and empty ids covers the shared check. I would also hold AddressBookRouteHelper to its present result for a null id, braces included, so that nobody later moves the strictness into it.

@@ -1,7 +1,8 @@
 /*
  * Declares the address-book service's relative routes, with GetMainUrl for the service root and
  * AddressBookRouteHelper to append a route and, when an id is given, substitute it into every
- * brace placeholder.
+ * brace placeholder. Every route with a placeholder also has its own Get...Url method, which
+ * names the kind of id the route takes and refuses a missing one.
  */
 using System;
 using Scep;
@@ -24,6 +25,16 @@
         /// </summary>
         public const string AddressBookResult = "address-book/devices/{deviceId}";
 
+        public static string GetAddressBookUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, AddressBook, deviceId);
+        }
+
+        public static string GetAddressBookResultUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, AddressBookResult, deviceId);
+        }
+
         public const string ExportContacts = "devices/{deviceId}/export-contacts";
 
         public const string ExportGroups = "devices/{deviceId}/export-groups";
@@ -35,6 +46,26 @@
         /// id.
         /// </summary>
         public const string ExportFile = "export/tasks/{taskId}";
+
+        public static string GetExportContactsUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, ExportContacts, deviceId);
+        }
+
+        public static string GetExportGroupsUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, ExportGroups, deviceId);
+        }
+
+        public static string GetExportKeysUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, ExportKeys, deviceId);
+        }
+
+        public static string GetExportFileUrl(string baseAddress, string taskId)
+        {
+            return GetResourceUrl(baseAddress, ExportFile, taskId);
+        }
 
         public const string UploadContacts = "upload-contacts";
 
@@ -64,9 +95,33 @@
         
         public const string FaxEncryptionKeys = "devices/{deviceId}/fax-encryption-keys";
 
+        public static string GetSubmitUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, Submit, deviceId);
+        }
+
+        public static string GetAllowRetryTaskUrl(string baseAddress, string taskId)
+        {
+            return GetResourceUrl(baseAddress, AllowRetryTask, taskId);
+        }
+
+        public static string GetFaxEncryptionKeysUrl(string baseAddress, string deviceId)
+        {
+            return GetResourceUrl(baseAddress, FaxEncryptionKeys, deviceId);
+        }
+
         public static string GetMainUrl(string baseAddress)
         {
             return UrlBuilder.Combine(baseAddress, Type);
+        }
+
+        private static string GetResourceUrl(string baseAddress, string resourceRoute, string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                throw new ArgumentException("Route '" + resourceRoute + "' requires an id.");
+            }
+            return AddressBookRouteHelper(baseAddress, resourceRoute, resourceId);
         }
 
         public static string AddressBookRouteHelper(string baseAddress, string resourceRoute, String resourceId = null)
